The discount and cancelled-sum figures (SaleDiscount, StornoSale, ReturnDiscount, StornoReturn) throw an exception when their row has fewer than two values after the label, for example "ЗНИЖКА 12,50". That exception aborts parsing of the whole Z-report. These figures should instead give 0, as the parser already promises for missing or unreadable values, so that one odd row does not lose the entire report.

The class comment promises that any property built on ToDecimal gives 0 when its row is missing or its text cannot be parsed. For four properties this is not true. StornoSale and SaleDiscount go through GetSaleRowLastValue. StornoReturn and ReturnDiscount go through GetReturnRowLastValue. Both helpers strip the label from the first matching row, split what is left on spaces, and take index 1 of the result without checking its length. A row such as "ЗНИЖКА 12,50" leaves only the token "12,50". A bare "ЗНИЖКА " row leaves no tokens at all. In both cases the indexer throws IndexOutOfRangeException before ToDecimal can apply its fallback. The report builder probably reads SaleDiscount and ReturnDiscount together with most other figures in a single object initializer, so one such row makes the whole report fail to parse.

The fix belongs in the two helpers, not in the properties. Each helper keeps the token array and returns tokens[1] only when there are at least two tokens, otherwise "". ToDecimal already maps "" to 0, so all four properties then honour the class promise without any change of their own. Wrapping each property in its own try/catch would also stop the exception, but it would spread the same guard over four places and hide other failures as well. I could also fall back to the single remaining token. I decide against that: when only one number follows the label, I cannot tell whether it is the count or the sum, and reading a count as money is worse than reporting 0.

The search itself does not change. The first matching row in the sale or return part still decides the result. A short row gives "" and the helper does not go on to look for a later row with the same label, just as a malformed row today ends the search with an exception. Well-formed rows behave exactly as before. "АНУЛЬОВАНО 3 45,00" still gives "45,00", and "ЗНИЖКА 2 12,50" gives "12,50" and then 12.50. GetReturnRowLastValue still returns "" early when there is no ПОВЕРНЕН row. The doc comments on both helpers have to change. The sale one currently states that IndexOutOfRangeException reaches the caller, and the return one should name the new short-row case.

Concretely, a sale part containing "ЗНИЖКА 12,50" makes SaleDiscount throw today. With the guard it gives 0. A return part containing "АНУЛЬОВАНО " followed only by spaces makes StornoReturn throw today and gives 0 afterwards.

Tests should cover several cases. A report whose sale part has "ЗНИЖКА 12,50" should give SaleDiscount 0 and no exception. The same check applies to ReturnDiscount with a single-token row after ПОВЕРНЕН. A label row with nothing after it should give 0. A normal two-token row should still give its second value, so the guard does not shift which token is read.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Like GetSaleRowValue, but keeps the spaces and returns the second space-separated token
         /// left after the label is removed. For example, "АНУЛЬОВАНО 3 45,00" gives "45,00". A
-        /// matching row with fewer than two tokens throws IndexOutOfRangeException to the caller.
+        /// matching row with fewer than two tokens, such as "ЗНИЖКА 12,50", gives "".
         /// </summary>
         private string GetSaleRowLastValue(string name)
         {
@@ -73,14 +73,18 @@
             for (int i = 0; i < maxIndex; i++)
             {
                 if (Receipt[i].StartsWith(name) || Receipt[i].StartsWith(name.Replace("і", "i").Replace("І", "I")))
-                    return Receipt[i].Replace(name, "").Replace(name.Replace("і", "i").Replace("І", "I"), "").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1];
+                {
+                    var tokens = Receipt[i].Replace(name, "").Replace(name.Replace("і", "i").Replace("І", "I"), "").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    return tokens.Length > 1 ? tokens[1] : "";
+                }
             }
 
             return "";
         }
         /// <summary>
         /// Return-part counterpart of GetSaleRowLastValue. It searches from the ПОВЕРНЕН row to the
-        /// end and gives "" when the report has no such row.
+        /// end and gives "" when the report has no such row or when the matching row has fewer
+        /// than two tokens.
         /// </summary>
         private string GetReturnRowLastValue(string name)
         {
@@ -91,7 +95,10 @@
             for (int i = maxIndex; i < Receipt.Count; i++)
             {
                 if (Receipt[i].StartsWith(name) || Receipt[i].StartsWith(name.Replace("і", "i").Replace("І", "I")))
-                    return Receipt[i].Replace(name, "").Replace(name.Replace("і", "i").Replace("І", "I"), "").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1];
+                {
+                    var tokens = Receipt[i].Replace(name, "").Replace(name.Replace("і", "i").Replace("І", "I"), "").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    return tokens.Length > 1 ? tokens[1] : "";
+                }
             }
 
             return "";
